Effects that modify weakness or resistance can be set up so that they do little or nothing: no effect tag chosen, an add or remove tag without any energy type, an ignore tag that is active in neither direction, or a value tag without a value. Nothing points this out, and the detailed printout looks exactly like the short one, leaving out the active directions. Card authors need the verbose printout to show the complete type and direction setup and name such mistakes, and tools should be able to ask an effect for them. The short printout must stay as it is.

`PrintInheritor` takes a `verbose` argument and never looks at it. Whatever is passed, it writes the `EffectTag` line, then the energy types under an `EnergyTypes:` heading, and returns. Someone who asks for the detailed form gets the short one, and cannot tell that anything is missing.

What is missing matters for this effect in particular. Two booleans, `activeForIncomingActions` and `activeForOutgoingActions`, decide whether it counts when its owner is the target or the source of an attack, and neither is printed. Attack resolution tests both flags before it looks at the ignore tags, so an ignore effect with both left at false is probably skipped everywhere. That is easy to produce, because false is what a bool holds when nobody sets it.

The same silence covers other mistakes. `effectTag` is declared without an initial value, so a fresh effect carries `None`, the first enum member, described as the value used if none is specified. An `AddWeaknessType` effect with an empty `energyTypes` list has nothing to add. A `ModifyWeaknessValue` effect whose `setValueTo` is null quietly yields 0 from `GetIntValue`, which is indistinguishable from a total that really comes out as 0. All of these are legal objects, and none of them says that it is pointless.

The knowledge of which tag needs which setting belongs with the tags, so I want the effect itself to answer the question. A public method, `GetConfigurationProblems`, returns a list of readable sentences, empty when nothing is wrong. The verbose printout then writes each one on its own line after the direction flags. Keeping the check apart from the printing lets an editor or a content test ask for the list without having to parse printed text.

I considered throwing from the constructor or from `GetIntValue`. The constructor is the one used for JSON, and it runs before the fields are filled, so it would judge an object that is not finished. Throwing from `GetIntValue` would break a match over a content mistake that today simply counts as 0. Reporting on request leaves play alone, and `GetIntValue` keeps its fallback; only its comment gains a sentence saying where the null is reported.

I also considered adding the new lines to both forms of the printout. The short form may well be compared or displayed somewhere, and that still has to be checked, so I leave it exactly as it is. The existing argument already gives me the switch. Anyone who passes true today will see additional lines, and that is the intended and only visible change in printing.

The rules have to be conservative, because a check that complains about valid cards is soon ignored. The obvious trap is an empty type list on `SetWeaknessType` or `SetResistanceType`. The code that applies status effects has its own branch for exactly that combination, so it is meaningful and must not be reported. Only the two add tags and the two remove tags are therefore treated as needing at least one type.

The ignore tags are less clear. An empty list there could mean that nothing is ignored, or it could be read as ignoring every type, and that is decided where attacks are resolved. Until that is checked I would rather stay quiet about it. What I do report for `IgnoreWeaknessType` and `IgnoreResistanceType` is the case where neither direction flag is on. One flag is enough to satisfy the rule; I do not try to say which direction is right for which tag, since that depends on how the attack code reads them.

For the two value tags the only fault I can establish without a match is a null `setValueTo`. Resolving the total needs an owner and a state, as `GetIntValue` shows, and the printout has neither. So I do not print a number and do not guess one. The inherit tags get no check of their own, because their source is described as a provided function, and I have no rule for it that I could state with certainty.

A tag number that matches no enum member is worth one more rule, since an enum can hold any integer, and data from a newer or mistaken source could carry one. In that case, and for `None`, I return straight after the first message. The remaining rules all depend on knowing the tag, so continuing would add nothing useful. An undefined tag prints as its number, which is what the author needs in order to find it.

Serialization shapes one decision. The members that should be stored are marked with `JsonProperty`, but I do not want to depend on unmarked members being skipped. A public get-only property could end up in written JSON if the serializer runs with its usual rules. A method never does, so the list of problems is a method and the small tag classifications are private static methods. The set of stored fields does not grow.

Take an `IgnoreWeaknessType` effect with one energy type and both flags false. At present both values of `verbose` give the tag line, the `EnergyTypes:` heading and the indented type. With the new behaviour, `verbose` set to false gives those same three lines. Set to true, they are followed by `ActiveForIncomingActions: False`, `ActiveForOutgoingActions: False` and `Problem: IgnoreWeaknessType is active for neither incoming nor outgoing actions.` Turning either flag on removes the last line.

Take a freshly constructed effect as the second case. At present it prints only `EffectTag: None`. In verbose form it now adds `EnergyTypes: none`, the two flags as False, and `Problem: EffectTag is None, no modification is chosen.` The explicit `none` is there because a missing heading leaves the reader wondering whether the list is empty or was not printed. Only one problem appears, even though the type list is empty as well, because without a tag there is no rule that asks for types.

Tests should pin down the short output for a filled and an empty type list, so that it cannot drift. They should check that `SetWeaknessType` and `SetResistanceType` with no types report nothing, that each add and remove tag without types reports one problem, and that an ignore tag is reported only when both flags are off. A null `setValueTo` should be reported for both value tags and not for an add tag, while `GetIntValue` still returns 0 for it. An undefined tag number should give a single message containing that number. Beyond the tests, the comments on the type list, on the outgoing flag and on `None` should state these expectations, since that is where an author looks first.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// A List of types that apply for relevant EffectTags (e.g. AddWeaknessType, RemoveWeaknessType, etc.)
+        /// The Add and Remove tags need at least one type. An empty list is valid for SetWeaknessType and SetResistanceType.
         /// </summary>
         [JsonProperty]
         public List<EnergyType> energyTypes = new List<EnergyType>();
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Determines whether the effect should be active if entity having this status effect is the source of an attack.
+        /// IgnoreWeaknessType and IgnoreResistanceType need this or activeForIncomingActions to be set.
         /// </summary>
         [JsonProperty]
         public bool activeForOutgoingActions;
@@ -49,7 +51,7 @@
         public enum EffectTag
         {
             /// <summary>
-            /// Default value if no value is specified.
+            /// Default value if no value is specified. Reported as a problem by GetConfigurationProblems.
             /// </summary>
             None,
             /// <summary>
@@ -122,10 +124,52 @@
         public override int GetIntValue(MatchEntity statusEffectOrigin, MatchEntity statusEffectOwner, StateInformation state)
         {
             // Null gives 0; only the value-changing tags read this number.
+            // GetConfigurationProblems reports the null for those tags.
             var value = setValueTo?.GetValue(statusEffectOwner, state);
             return value ?? 0;
         }
 
+        /// <summary>
+        /// Lists the settings that keep this effect from doing what its EffectTag stands for.
+        /// The list is empty if no problem is found. Nothing is changed or thrown, so it is safe to call on unfinished effects.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // Without a known tag none of the other rules can be applied.
+            if (!Enum.IsDefined(typeof(EffectTag), effectTag))
+            {
+                problems.Add($"EffectTag {effectTag} is unknown.");
+                return problems;
+            }
+            if (effectTag == EffectTag.None)
+            {
+                problems.Add("EffectTag is None, no modification is chosen.");
+                return problems;
+            }
+
+            if (NeedsEnergyTypes(effectTag) && energyTypes.Count == 0)
+            {
+                problems.Add($"{effectTag} needs at least one energy type.");
+            }
+
+            if (NeedsActiveDirection(effectTag) && !activeForIncomingActions && !activeForOutgoingActions)
+            {
+                problems.Add($"{effectTag} is active for neither incoming nor outgoing actions.");
+            }
+
+            if (ReadsSetValue(effectTag) && setValueTo == null)
+            {
+                problems.Add($"{effectTag} has no setValueTo, so its value is 0.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Prints the tag and the energy types. The verbose form adds the active directions and any configuration problems.
+        /// </summary>
         public override string PrintInheritor(bool verbose)
         {
             var sb = new StringBuilder();
@@ -138,6 +182,20 @@
                     sb.AppendLine("\t" + card.ToString());
                 }
             }
+            else if (verbose)
+            {
+                sb.AppendLine("EnergyTypes: none");
+            }
+
+            if (verbose)
+            {
+                sb.AppendLine($"ActiveForIncomingActions: {activeForIncomingActions}");
+                sb.AppendLine($"ActiveForOutgoingActions: {activeForOutgoingActions}");
+                foreach (var problem in GetConfigurationProblems())
+                {
+                    sb.AppendLine("Problem: " + problem);
+                }
+            }
             return sb.ToString();
         }
 
@@ -161,5 +219,38 @@
             listTuples.Add(new Tuple<string, string>("effectenergy", cardsGrouped.ToLower()));
             return listTuples;
         }
+
+        /// <summary>
+        /// True for tags that do nothing without an energy type. The Set tags are left out, as they accept an empty list.
+        /// </summary>
+        private static bool NeedsEnergyTypes(EffectTag tag)
+        {
+            switch (tag)
+            {
+                case EffectTag.AddWeaknessType:
+                case EffectTag.AddResistanceType:
+                case EffectTag.RemoveWeaknessType:
+                case EffectTag.RemoveResistanceType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for tags that only count during an attack, and so need at least one active direction.
+        /// </summary>
+        private static bool NeedsActiveDirection(EffectTag tag)
+        {
+            return tag == EffectTag.IgnoreWeaknessType || tag == EffectTag.IgnoreResistanceType;
+        }
+
+        /// <summary>
+        /// True for tags that take their number from setValueTo.
+        /// </summary>
+        private static bool ReadsSetValue(EffectTag tag)
+        {
+            return tag == EffectTag.ModifyWeaknessValue || tag == EffectTag.ModifyResistanceValue;
+        }
     }
 }
